The PostgreSQL type codes 20 to 26 appear as bare numbers throughout the serializer: blob registration, sizes, both delegate tables, the two CLR type mappings and the blob conversions. The mappings repeat the same seven pairs by hand, and nothing ties them together, so a wrong digit in one place would compile and quietly mishandle a column type. Make every code readable by name, and state each type's code, CLR type and size in one place that the size setup and both mappings follow. Code values, sizes, stored bytes and results must stay exactly as they are.

The serializer adds seven PostgreSQL types to the base class, and the only thing that identifies each of them is a number from 20 to 26. That number is typed out again in every table: the blob registrations, the size array, the serialize and deserialize delegates, TypeToDataType, DataTypeToType and the two blob overrides. To learn that 24 means PgSqlInet I have to look at a trailing comment or at one of the mappings.

The cost lies in what happens when one of those numbers is wrong. All of these places accept any small integer, so the compiler has no view on whether values[25] and delegates[25] are meant to concern the same type. Swapping 24 and 25 in DeserializeBlob, for instance, would compile and then send inet text to PgSqlMacAddr.Parse. The correctness of the class rests on a reader checking digits across distant blocks.

The two mappings are the clearest case. TypeToDataType is a chain of seven comparisons, and DataTypeToType is a switch with the same seven pairs turned round. The comment above the first says the codes mirror DataTypeToType, but that is only a promise. I want both directions to read the same list, so that they cannot disagree.

So I take two steps together. Each code gets a named constant, such as PgSqlInetCode, and a small private table, typeInfos, holds one row per type with its code, CLR type and size entry. InitializeDataTypesSizes and both mappings loop over that table, while the delegate tables, the blob registrations and the blob switches use the constants.

I consider putting the delegates into the same rows, which would make each type a single entry. The routines call Serialize, SerializeString and their deserializing counterparts, which come from the base class and are probably instance members, so a static table could not hold them. Building the table per instance would raise the question of when it is ready, because the base constructor probably calls the Initialize overrides itself. A static table of plain data avoids that: its initializer runs before the first read of the field, whoever makes that read.

That timing matters because the class is obtained in two ways. The PostgreSQL cache builder goes through GetInstance, and the module registration binds the class to IDataSerializer, so a container probably constructs it directly. A static readonly field is ready on both routes, and neither GetInstance nor the constructor has to change for it.

The constants are declared as int rather than byte, and that is deliberate. The present code passes plain integer literals to BlobTypes.Add, and I do not want to assume the element type of that collection. A constant int of 22 behaves exactly as the literal does: it converts implicitly to byte where a byte is wanted, and it stays an int where an int or an object is wanted. A byte constant would be boxed differently if the collection held objects, and lookups could then fail.

For the same reason the blob registration does not loop over the table. A value read from a field is not a constant, so it would need a cast whose right form depends on that collection. Four Add calls with named constants, in the order 22, 23, 24, 25, keep the present effect, and they are still readable. The row's own Code field can be a byte, because TypeToDataType returns a byte and DataTypeToType receives one.

Take typeof(PgSqlInterval) as an input. Today TypeToDataType fails the comparisons with PgSqlTime and PgSqlTimeStamp, matches the third one and returns 21. With the table the loop passes the PgSqlTimeStamp row, matches the PgSqlInterval row and returns its Code, again 21. Going back, DataTypeToType(21) gives typeof(PgSqlInterval) under both, and the size entry for 21 is 48 under both. The seven types are distinct, so the order of the rows cannot influence an answer.

Inputs outside the seven behave as before too. typeof(string) matches nothing in the chain and nothing in the loop, so both reach base.TypeToDataType. Comparison is still exact equality on Type, so a derived type also falls through, and a null type simply fails every comparison and goes to the base. Likewise a code such as 5 matches no row and reaches base.DataTypeToType.

The size values need care, since they look irregular. Code 23 has 16 although it is registered as a blob type, while 22, 24 and 25 have -1. It is tempting to tidy that up while gathering the sizes, but the base class probably uses them when laying out records, so I carry 16 over unchanged. DataTypesCount becomes the highest code plus one, which is still 27.

Codes 23, 24 and 25 have three identical serialize delegates, each passing val.ToString() to SerializeString. I let them share one delegate, because the repetition is the same kind of hand-kept agreement as the numbers. An inet value is still written as its ToString text with the same buffer, offset and isByValue arguments. In SerializeBlob the three matching cases fall together in the same way. The reading side stays separate, since arrays return the stored text while inet and MAC-address values are parsed.

I leave the struct copying alone. The timestamp, interval and time routines look alike, but each takes sizeof of its own struct and a pointer to a typed local, and a generic version would need language support for unmanaged type parameters that this code gives no sign of relying on. The bytes in the buffers and the returned lengths therefore stay as they are. The header comment does need to change, because it says each code has its own serialize delegate, which will no longer hold for the three text types.

A test should pin the numbers themselves, not just the agreement between them. For each of the seven types it should check that TypeToDataType gives the literal code and that DataTypeToType on that literal gives the type back, with PgSqlTimeStamp at 20 and PgSqlTime at 26 as the two ends. A round trip of an inet and a MAC-address value through the delegates would guard the shared text routine and show that each still comes back as its own type. An array should come back as text equal to its ToString result.

@@ -1,8 +1,9 @@
 /*
  * Extends the base data serializer with seven PostgreSQL type codes, 20 to 26, so record values of
- * these types can be written to byte buffers and read back. Each code is used at the same index in
- * every table. TypeToDataType and DataTypeToType map between CLR types and codes, and each code
- * has its own size entry and its own serialize and deserialize delegates. Timestamp, interval and
+ * these types can be written to byte buffers and read back. Each code is a named constant, used as
+ * the index in every table. The code, CLR type and size entry of each type are listed once, in
+ * typeInfos; the size table, TypeToDataType and DataTypeToType all read that list. Array, inet and
+ * MAC-address values share one serialize delegate; every other delegate is separate. Timestamp, interval and
  * time values are copied as raw struct bytes. Bit arrays, arrays, inet and MAC-address values
  * travel as text, and codes 22 to 25 are also registered as blob types. On the blob path they are
  * converted to strings before writing, and only inet and MAC values are parsed back afterwards.
@@ -24,6 +25,52 @@
 {
 	sealed class PgSqlDataSerializer: Devart.SytaTor.Compare.DataSerializer
 	{
+		#region Type codes
+		// The values are fixed, because they are the indexes into the tables of the base class.
+		// They are declared as int so that, being constants, they convert implicitly to byte
+		// wherever a byte code is expected.
+		private const int PgSqlTimeStampCode = 20;
+		private const int PgSqlIntervalCode = 21;
+		private const int PgSqlBitArrayCode = 22;
+		private const int PgSqlArrayCode = 23;
+		private const int PgSqlInetCode = 24;
+		private const int PgSqlMacAddrCode = 25;
+		private const int PgSqlTimeCode = 26;
+
+		/// <summary>
+		/// Ties a type code to its CLR type and to its entry in the size table.
+		/// </summary>
+		private sealed class PgSqlTypeInfo
+		{
+			public readonly byte Code;
+			public readonly Type ClrType;
+			public readonly int Size;
+
+			public PgSqlTypeInfo(byte code, Type clrType, int size)
+			{
+				Code = code;
+				ClrType = clrType;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// One row for each PostgreSQL type. The size table and both directions of the CLR type
+		/// mapping are taken from here. The field is static so that it is ready even when the
+		/// overrides below are called from the base constructor.
+		/// </summary>
+		private static readonly PgSqlTypeInfo[] typeInfos = new PgSqlTypeInfo[]
+		{
+			new PgSqlTypeInfo(PgSqlTimeStampCode, typeof(PgSqlTimeStamp), 24),
+			new PgSqlTypeInfo(PgSqlIntervalCode, typeof(PgSqlInterval), 48),
+			new PgSqlTypeInfo(PgSqlBitArrayCode, typeof(BitArray), -1),
+			new PgSqlTypeInfo(PgSqlArrayCode, typeof(PgSqlArray), 16),
+			new PgSqlTypeInfo(PgSqlInetCode, typeof(PgSqlInet), -1),
+			new PgSqlTypeInfo(PgSqlMacAddrCode, typeof(PgSqlMacAddr), -1),
+			new PgSqlTypeInfo(PgSqlTimeCode, typeof(PgSqlTime), 24)
+		};
+		#endregion
+
 		private static PgSqlDataSerializer instance;
 
 		/// <summary>
@@ -44,7 +91,7 @@
 		/// </summary>
 		protected override int DataTypesCount 
 		{
-			get { return 27; }
+			get { return PgSqlTimeCode + 1; }
 		}
 
 		/// <summary>
@@ -54,10 +101,10 @@
 		{
 			base.InitializeBlobTypesIndexes();
 
-			BlobTypes.Add(22);
-			BlobTypes.Add(23);
-			BlobTypes.Add(24);
-			BlobTypes.Add(25);
+			BlobTypes.Add(PgSqlBitArrayCode);
+			BlobTypes.Add(PgSqlArrayCode);
+			BlobTypes.Add(PgSqlInetCode);
+			BlobTypes.Add(PgSqlMacAddrCode);
 		}
 		/// <summary>
 		/// Overwrites the base sizes for the PostgreSQL codes after the base defaults are filled;
@@ -67,13 +114,10 @@
 		{
 			base.InitializeDataTypesSizes(values);
 
-			values[26] = 24;
-			values[20] = 24;
-			values[21] = 48;
-			values[22] = -1;
-			values[23] = 16;
-			values[24] = -1;
-			values[25] = -1;
+			foreach (PgSqlTypeInfo info in typeInfos)
+			{
+				values[info.Code] = info.Size;
+			}
 		}
 
 		#region Serialization delegates
@@ -83,14 +127,14 @@
 
 			// Copies the struct's bytes into the buffer at the offset and reports Marshal.SizeOf
 			// of the value as the byte count written.
-			delegates[20] = delegate(object val, byte* buf, int offset, bool isByValue)
+			delegates[PgSqlTimeStampCode] = delegate(object val, byte* buf, int offset, bool isByValue)
 			{
 				PgSqlTimeStamp item = (PgSqlTimeStamp)val;
 				Serialize((byte*)&item, sizeof(PgSqlTimeStamp), buf + offset);
 
 				return Marshal.SizeOf(val);
 			};
-			delegates[21] = delegate(object val, byte* buf, int offset, bool isByValue)
+			delegates[PgSqlIntervalCode] = delegate(object val, byte* buf, int offset, bool isByValue)
 			{
 				PgSqlInterval item = (PgSqlInterval)val;
 				Serialize((byte*)&item, sizeof(PgSqlInterval), buf + offset);
@@ -100,7 +144,7 @@
 			// Written by value, the layout is a 4-byte count followed by one byte per bit;
 			// otherwise the bits go through their string form. For example, bits 1,0,1 are written
 			// as count 3 and then bytes 1, 0, 1, returning 7.
-			delegates[22] = delegate(object val, byte* buf, int offset, bool isByValue)
+			delegates[PgSqlBitArrayCode] = delegate(object val, byte* buf, int offset, bool isByValue)
 			{
 				BitArray arr = (BitArray)val;
 				if (!isByValue)
@@ -119,24 +163,18 @@
 				return arr.Count + 4;
 			};
 
-			// Arrays are stored as their ToString text, and the matching deserializer returns that
-			// text rather than a PgSqlArray.
-			delegates[23] = delegate(object val, byte* buf, int offset, bool isByValue)
+			// Array, inet and MAC-address values are all stored as their ToString text. For arrays
+			// the matching deserializer returns that text rather than a PgSqlArray.
+			SerializeDelegate serializeText = delegate(object val, byte* buf, int offset, bool isByValue)
 			{
 				return SerializeString(val.ToString(), buf, offset, isByValue);
 			};
 
-			delegates[24] = delegate(object val, byte* buf, int offset, bool isByValue) //PgSqlInet
-			{
-				return SerializeString(val.ToString(), buf, offset, isByValue);
-			};
-
-			delegates[25] = delegate(object val, byte* buf, int offset, bool isByValue) //PgSqlMacAddr
-			{
-				return SerializeString(val.ToString(), buf, offset, isByValue);
-			};
-
-			delegates[26] = delegate(object val, byte* buf, int offset, bool isByValue)
+			delegates[PgSqlArrayCode] = serializeText;
+			delegates[PgSqlInetCode] = serializeText;
+			delegates[PgSqlMacAddrCode] = serializeText;
+
+			delegates[PgSqlTimeCode] = delegate(object val, byte* buf, int offset, bool isByValue)
 			{
 				PgSqlTime item = (PgSqlTime)val;
 				Serialize((byte*)&item, sizeof(PgSqlTime), buf + offset);
@@ -153,14 +191,14 @@
 
 			// Mirrors the serialize delegate at the same index by copying the struct bytes back
 			// out of the buffer.
-			delegates[20] = delegate(byte* buf, int offset, long bufSize)
+			delegates[PgSqlTimeStampCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				PgSqlTimeStamp item;
 				Deserialize((byte*)&item, sizeof(PgSqlTimeStamp), buf + offset);
 
 				return item;
 			};
-			delegates[21] = delegate(byte* buf, int offset, long bufSize)
+			delegates[PgSqlIntervalCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				PgSqlInterval item;
 				Deserialize((byte*)&item, sizeof(PgSqlInterval), buf + offset);
@@ -169,7 +207,7 @@
 			};
 			// Reads the 4-byte count and then one byte per bit, treating any nonzero byte as true.
 			// The result is the bits' string form, not a BitArray.
-			delegates[22] = delegate(byte* buf, int offset, long bufSize)
+			delegates[PgSqlBitArrayCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				int cnt = *((int*)(buf + offset));
 
@@ -182,23 +220,23 @@
 				return ToStringConverter.ConvertBitArrayToString(new BitArray(arr));
 			};
 
-			delegates[23] = delegate(byte* buf, int offset, long bufSize)
+			delegates[PgSqlArrayCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				return DeserializeString(buf, offset, bufSize);
 			};
 
 			// Inet and MAC-address text is parsed back into typed values, unlike arrays.
-			delegates[24] = delegate(byte* buf, int offset, long bufSize) //PgSqlInet
+			delegates[PgSqlInetCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				return PgSqlInet.Parse(DeserializeString(buf, offset, bufSize).ToString());
 			};
 
-			delegates[25] = delegate(byte* buf, int offset, long bufSize) //PgSqlMacAddr
+			delegates[PgSqlMacAddrCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				return PgSqlMacAddr.Parse(DeserializeString(buf, offset, bufSize).ToString());
 			};
 
-			delegates[26] = delegate(byte* buf, int offset, long bufSize)
+			delegates[PgSqlTimeCode] = delegate(byte* buf, int offset, long bufSize)
 			{
 				PgSqlTime item;
 				Deserialize((byte*)&item, sizeof(PgSqlTime), buf + offset);
@@ -214,29 +252,20 @@
 		/// </summary>
 		public override byte TypeToDataType(Type type)
 		{
-			if (typeof(PgSqlTime) == type) return 26;
-			else if (typeof(PgSqlTimeStamp) == type) return 20;
-            else if (typeof(PgSqlInterval) == type) return 21;
-            else if (typeof(BitArray) == type) return 22;
-            else if (typeof(PgSqlArray) == type) return 23;
-            else if (typeof(PgSqlInet) == type) return 24;
-            else if (typeof(PgSqlMacAddr) == type) return 25;
+			foreach (PgSqlTypeInfo info in typeInfos)
+			{
+				if (info.ClrType == type) return info.Code;
+			}
 
 			return base.TypeToDataType(type);
 		}
 
         public override Type DataTypeToType(byte dataType)
 		{
-            switch (dataType)
-            {
-                case 26: return typeof(PgSqlTime);
-                case 20: return typeof(PgSqlTimeStamp);
-                case 21: return typeof(PgSqlInterval);
-                case 22: return typeof(BitArray);
-                case 23: return typeof(PgSqlArray);
-                case 24: return typeof(PgSqlInet);
-                case 25: return typeof(PgSqlMacAddr);
-            }
+			foreach (PgSqlTypeInfo info in typeInfos)
+			{
+				if (info.Code == dataType) return info.ClrType;
+			}
 
 			return base.DataTypeToType(dataType);
 		}
@@ -250,10 +279,10 @@
 		{
 			switch (dt)
 			{
-				case 22: value = ToStringConverter.ConvertBitArrayToString((BitArray)value); break;
-				case 23: value = value.ToString(); break;
-				case 24: value = value.ToString(); break;
-				case 25: value = value.ToString(); break;
+				case PgSqlBitArrayCode: value = ToStringConverter.ConvertBitArrayToString((BitArray)value); break;
+				case PgSqlArrayCode:
+				case PgSqlInetCode:
+				case PgSqlMacAddrCode: value = value.ToString(); break;
 			}
 
 			base.SerializeBlob(cache, value, buffer, dt, fieldIndex);
@@ -269,8 +298,8 @@
 
 			switch (dt)
 			{
-				case 24: return PgSqlInet.Parse(o.ToString());
-                case 25: return PgSqlMacAddr.Parse(o.ToString());
+				case PgSqlInetCode: return PgSqlInet.Parse(o.ToString());
+				case PgSqlMacAddrCode: return PgSqlMacAddr.Parse(o.ToString());
                 default: return o;
 			}
 		}
